The tutorial screen's intro repeats the same pop-in, drift, shrink sequence for every word, written out by hand six times in the intro and a seventh time in the replayed feel-the-beat prompt. The copies differ only in target, duration, delays and what happens once the word has shrunk, so changing the hold or the easing means touching seven places. Click grading has the same problem: three near-identical branches repeat the distance-from-beat test and the label, event and streak updates. Collapse both without changing any timing, grade, label text or streak rule.

The intro sequence in StartIntro handles each word (Yo, Bro, Where, Your, Groove, feelTheBeat) with the same two tween chains. A DOAnchorPos with Ease.Linear drifts the word to a fixed anchored position. A DOScale to Vector2.one over 0.7 seconds with Ease.OutElastic pops it in, and its OnComplete starts a second DOScale to Vector2.zero over 0.5 seconds, with a 0.8 second delay and Ease.InElastic, which in turn runs a final callback. For the five plain words that callback destroys the word's game object. For feelTheBeat it sets introComplete, and in ShowTap it clears showingTap. Every one of these is a full one-line lambda nest, and the lines are long enough that the differences between them are hard to spot.

When I compare them carefully, the per-word differences are small. There is the drift target, the drift duration (2.5 or 2.7), a delay on the drift, a delay on the pop, and the final callback. For most words the two delays are equal: 3 for Where, 3.2 for Your, 3.5 for Groove and 6 for feelTheBeat. Yo has no delay on either tween. Bro is the odd one: its drift has no delay while its pop waits 0.2 seconds. That rules out a single shared delay parameter. The helper needs separate drift and pop delays or Bro's entrance changes.

So I want one method on the screen that takes the word's RectTransform, the target, the drift duration, the drift delay, the pop delay and a TweenCallback for the end. It creates the drift tween first and then the pop tween, the same order the current lines use. The fixed values stay inside it: 0.7 seconds and OutElastic for the pop, 0.5 seconds, 0.8 seconds of hold and InElastic for the shrink. I call it PopWord. It returns the drift tween, because ShowTap tags its drift with the "tapmove" id so that the DOTween.Kill("tapmove") at the top of the next ShowTap call can stop it. Returning the Tweener lets ShowTap chain SetId onto the result. The id then lands on exactly the tween it lands on today, and the pop and shrink stay untagged as before.

Words without a delay today get SetDelay(0) from the helper. As far as I know of DOTween, a zero delay marks the delay as already complete, which probably matches a tween that never had SetDelay called. I see no behavioural difference there. ShowTap's drift also passes an explicit false for snapping, and that is DOAnchorPos's default, so dropping the argument changes nothing.

The callbacks keep the captures they have now. The five plain words pass a lambda that destroys the field's game object, exactly as the current inner lambdas do. feelTheBeat passes the lambda that sets introComplete, and ShowTap passes the one that clears showingTap. Their timing is unchanged, so the StartIntro summary still holds. introComplete still turns true 6 + 0.7 + 0.8 + 0.5 = 8 seconds in. ShowTap's comment about showingTap staying true until the shrink ends is still accurate too.

I considered also folding MusicPlayer and TapWhenCircle into the helper, since they sit in the same method. They do something different, though. MusicPlayer uses DOMove toward the shadow's world position and then starts musicPlayerJump. TapWhenCircle pops in, rotates and starts a wobble, and does not shrink until the soloCircle phase begins in Update. Forcing them through the word helper would need flags that make it harder to read, so they stay as they are. Because the MusicPlayer lines sit between Bro and Where, the intro changes fall into two regions around them.

The second piece of duplication is in ClickResult. The first three branches each test t > timeBetweenBeat - w || t < w for w of 0.07, 0.15 and 0.2. Each branch then raises OnTutClick with 3, 2 or 1 and calls InfoLabelUpdate. The grade 3 and grade 2 branches are identical apart from the number, both passing string.Empty and incrementing consecutiveHits. The grade 1 branch passes "A little off" and leaves the streak alone. I want the window test written once, as a small method that takes t and the window width and returns that same disjunction. Then a single expression can pick the grade: 3, 2, 1, or 0 when none of the windows match.

A nonzero grade then runs one block. It raises OnTutClick with the grade, shows "A little off" for grade 1 and an empty label otherwise, and increments consecutiveHits only when the grade is above 1. The order of those three effects matches today's: event first, then label, then streak. The "Too Early!" and "Too Late!" branches stay as they are and now hang off the grade-0 case. They still compare t against timeBetweenBeat / 2 and timeBetweenBeat and still zero the streak.

I deliberately keep the window test in its current form. I do not rewrite it as a minimum of t and timeBetweenBeat - t compared with the window. That form looks neater, but it moves the subtraction to the other side of the comparison. Floating rounding could then, in principle, flip a click that lands exactly on a window edge. Keeping t > timeBetweenBeat - window || t < window means each grade is decided by the very same float operations as now. It also still covers a late tick where t runs past the beat: a t above timeBetweenBeat stays grade 3 because the first half of the test is true.

Some worked values, with timeBetweenBeat at 60/84, about 0.714. A click at t = 0.65 exceeds 0.644, so today it hits the first branch. With the change, the first window test is true, the grade is 3, OnTutClick(3) fires, the label clears and the streak grows by one. A click at t = 0.19 fails the 0.07 and 0.15 tests but passes t < 0.2. Today that raises OnTutClick(1) and shows "A little off" with the streak untouched, and with the change the grade is 1 and the same happens. A click at t = 0.3 fails all three windows. Today it falls through to the half-beat test, 0.3 is not above 0.357, and it lands on "Too Late!". With the change the grade is 0, the same two tests run, and the result is the same.

On the intro side, Bro now calls the helper with drift delay 0 and pop delay 0.2. The drift therefore starts at once over 2.7 seconds toward (200, 100). The pop starts at 0.2 seconds, and the shrink begins 0.8 seconds after the 0.7 second pop, at 1.7 seconds. That is the schedule the nested lambdas give today. Groove gets 3.5 for both delays and reaches the same 2.7 second drift to (3, -101).

Nothing outside the class changes. OnTutClick keeps its signature and its three grade values, and the public RectTransform fields and timeBetweenBeat are untouched. LittleGirlScreen holds a TutorialScreen reference, and everything it can reach stays as it is. Both new methods are private to the screen.

A test for this would do best to pin ClickResult at the window edges. It could take t just inside and just outside 0.07, 0.15 and 0.2 at both ends of the beat, plus a t slightly above timeBetweenBeat. It should check which OnTutClick value fires, the label text, and whether consecutiveHits rose, stayed or reset. For the intro, it is enough to check that introComplete turns true around the 8 second mark. The replayed prompt should also still be killable by the "tapmove" id when ShowTap runs a second time.

@@ -147,28 +147,20 @@
     /// </summary>
     void StartIntro()
     {
-        Yo.DOAnchorPos(new Vector2(-225, 235), 2.5f).SetEase(Ease.Linear);
-        Yo.DOScale(Vector2.one, 0.7f).SetEase(Ease.OutElastic).OnComplete(() => { Yo.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(() => { Destroy(Yo.gameObject); }); });
-
-        Bro.DOAnchorPos(new Vector2(200, 100), 2.7f).SetEase(Ease.Linear);
-        Bro.DOScale(Vector2.one, 0.7f).SetDelay(0.2f).SetEase(Ease.OutElastic).OnComplete(() => { Bro.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(() => { Destroy(Bro.gameObject); }); });
+        PopWord(Yo, new Vector2(-225, 235), 2.5f, 0, 0, () => { Destroy(Yo.gameObject); });
+        // Bro drifts at once but pops in 0.2 seconds later.
+        PopWord(Bro, new Vector2(200, 100), 2.7f, 0, 0.2f, () => { Destroy(Bro.gameObject); });
 
         // The music player's bounce loop starts only when this move completes, 2 seconds into the
         // intro.
         MusicPlayer.DOMove(MusicPlayerShadow.transform.position, 0.5f).SetDelay(1.5f).SetEase(Ease.Linear).OnComplete(() => { musicPlayerJump();});
         MusicPlayerShadow.DOScale(Vector2.one, 0.5f).SetEase(Ease.Linear).SetDelay(1.5f);
 
-        Where.DOAnchorPos(new Vector2(-163, 139), 2.5f).SetDelay(3).SetEase(Ease.Linear);
-        Where.DOScale(Vector2.one, 0.7f).SetDelay(3).SetEase(Ease.OutElastic).OnComplete(() => { Where.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(() => { Destroy(Where.gameObject); }); });
-
-        Your.DOAnchorPos(new Vector2(190, 93), 2.7f).SetDelay(3.2f).SetEase(Ease.Linear);
-        Your.DOScale(Vector2.one, 0.7f).SetDelay(3.2f).SetEase(Ease.OutElastic).OnComplete(() => { Your.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(() => { Destroy(Your.gameObject); }); });
-
-        Groove.DOAnchorPos(new Vector2(3, -101), 2.7f).SetDelay(3.5f).SetEase(Ease.Linear);
-        Groove.DOScale(Vector2.one, 0.7f).SetDelay(3.5f).SetEase(Ease.OutElastic).OnComplete(() => { Groove.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(() => { Destroy(Groove.gameObject); }); });
-
-        feelTheBeat.DOAnchorPos(new Vector2(3, -101), 2.7f).SetDelay(6).SetEase(Ease.Linear);
-        feelTheBeat.DOScale(Vector2.one, 0.7f).SetDelay(6).SetEase(Ease.OutElastic).OnComplete(() => { feelTheBeat.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(() => { introComplete = true; }); });
+        PopWord(Where, new Vector2(-163, 139), 2.5f, 3, 3, () => { Destroy(Where.gameObject); });
+        PopWord(Your, new Vector2(190, 93), 2.7f, 3.2f, 3.2f, () => { Destroy(Your.gameObject); });
+        PopWord(Groove, new Vector2(3, -101), 2.7f, 3.5f, 3.5f, () => { Destroy(Groove.gameObject); });
+
+        PopWord(feelTheBeat, new Vector2(3, -101), 2.7f, 6, 6, () => { introComplete = true; });
 
         // TapWhenCircle pops in at the same 8 second mark and starts wobbling once its rotation
         // tween completes.
@@ -178,6 +170,18 @@
             TapWhenCircle.GetComponent<WobbleBehaviour>().ActivateWobble();
         });
 
+    }
+
+    /// <summary>
+    /// Drifts a word linearly to target after driftDelay, pops it in with an elastic scale after
+    /// popDelay, and 0.8 seconds after the pop ends shrinks it away and runs onShrunk. The drift
+    /// tween is returned so a caller can give it an id.
+    /// </summary>
+    Tweener PopWord(RectTransform word, Vector2 target, float driftDuration, float driftDelay, float popDelay, TweenCallback onShrunk)
+    {
+        Tweener drift = word.DOAnchorPos(target, driftDuration).SetDelay(driftDelay).SetEase(Ease.Linear);
+        word.DOScale(Vector2.one, 0.7f).SetDelay(popDelay).SetEase(Ease.OutElastic).OnComplete(() => { word.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(onShrunk); });
+        return drift;
     }
 
     void musicPlayerJump()
@@ -196,8 +200,7 @@
         // cannot restart the prompt while it is still animating.
         DOTween.Kill("tapmove");
         feelTheBeat.anchoredPosition = new Vector2(0, -330);
-        feelTheBeat.DOAnchorPos(new Vector2(3, -101), 2.7f,false).SetEase(Ease.Linear).SetId("tapmove");
-        feelTheBeat.DOScale(Vector2.one, 0.7f).SetEase(Ease.OutElastic).OnComplete(() => { feelTheBeat.DOScale(Vector2.zero, 0.5f).SetDelay(0.8f).SetEase(Ease.InElastic).OnComplete(() => { showingTap = false; }); });
+        PopWord(feelTheBeat, new Vector2(3, -101), 2.7f, 0, 0, () => { showingTap = false; }).SetId("tapmove");
         waited = 0;
         consecutiveHits = 0;
     }
@@ -417,28 +420,31 @@
         ScreenManager.GoToNextScreen();
     }
 
+    /// <summary>
+    /// True when t lies within window seconds of either end of the beat, that is, just after the
+    /// last tick or just before the next one.
+    /// </summary>
+    bool WithinBeatWindow(float t, float window)
+    {
+        return t > timeBetweenBeat - window || t < window;
+    }
+
     void ClickResult(float t)
     {
         // t is measured from the last tick, so early clicks show up as t just under a beat and
         // late ones as t just over zero. With a 0.714 second beat, t = 0.65 exceeds 0.644 and gets
         // grade 3. t = 0.45 is past the half beat of 0.357, so it shows "Too Early!". t = 0.3
         // falls through to "Too Late!".
-        if (t > timeBetweenBeat - 0.07f || t < 0.07f)
-        {
-            OnTutClick(3);
-            InfoLabelUpdate(string.Empty);
-            consecutiveHits++;
-        }
-        else if (t > timeBetweenBeat - 0.15f || t < 0.15f)
-        {
-            OnTutClick(2);
-            InfoLabelUpdate(string.Empty);
-            consecutiveHits++;
-        }
-        else if (t > timeBetweenBeat - 0.2f || t < 0.2f)
-        {
-            OnTutClick(1);
-            InfoLabelUpdate("A little off");
+        int grade = WithinBeatWindow(t, 0.07f) ? 3 : WithinBeatWindow(t, 0.15f) ? 2 : WithinBeatWindow(t, 0.2f) ? 1 : 0;
+        if (grade > 0)
+        {
+            OnTutClick(grade);
+            InfoLabelUpdate(grade == 1 ? "A little off" : string.Empty);
+            // Grade 1 leaves the streak as it is.
+            if (grade > 1)
+            {
+                consecutiveHits++;
+            }
         }
         else if (t > timeBetweenBeat / 2)
         {
